Controls wired to MouseWheelController can only be scrolled up and down with the wheel. Content that overflows sideways is out of the wheel's reach, and because the event is still swallowed, the wheel seems dead over it.

Holding Shift should scroll sideways wherever there is sideways overflow. When content overflows only sideways, the plain wheel should do the same. Sideways speed should suit the visible width, whether the control scrolls by pixel or by item, and fine-grained wheels must work too. The existing factor keeps governing vertical scrolling, which otherwise stays as it is.

DoScroll has exactly one move to make. If there is a scroll viewer, it calls ScrollToVerticalOffset with the current vertical offset minus the wheel delta times m_factor, and then it marks the event handled. Nothing in it reads a horizontal property or looks at the keyboard, so the wheel has no way to reach content that runs off to the side.

The unconditional e.Handled = true turns that gap into something a user can feel. Over a viewer whose content is wide but not tall, the vertical call has nowhere to go, the event is consumed anyway, and no parent gets a normal chance to react. The comment there explains that consuming is deliberate, so that default wheel scrolling never runs as well. I keep that rule and instead give the event something useful to do.

Take a viewer with a viewport 400 wide, ScrollableWidth 600, ScrollableHeight 0, HorizontalOffset 100, and the factor of 0.2 that the constructor comment mentions. A notch towards the user gives a delta of -120. Today that asks for vertical offset 0 + 24 in a viewer with no vertical room, so nothing moves. With the new lines the step is a tenth of 400, which is 40, and the horizontal offset goes from 100 to 140. A notch the other way takes it from 100 to 60.

The first decision is when to pick the sideways axis. Shift with the wheel is the widely known gesture, so it wins whenever there is sideways overflow. Without Shift, vertical stays the choice as long as ScrollableHeight is above zero. Only when there is no vertical room does the plain wheel go sideways, and in that case the vertical request has no distance to cover, so no useful movement is lost.

Shift over content that does not overflow sideways must not become a new dead gesture. ScrollsSideways therefore answers false first when ScrollableWidth is zero or the horizontal scroll bar is set to Disabled, and the event falls through to the vertical path as it does now. I test for Disabled only and leave Hidden alone, because a hidden bar still means the content may be scrolled; it just is not drawn.

The second decision is speed, and the tempting shortcut is to reuse m_factor. I don't think that holds up. The factor is tuned against the vertical offset, and a list can count that offset in items while its horizontal offset is in pixels. A factor that moves a couple of items per notch would move a couple of pixels sideways, which looks broken. A fixed pixel factor fails the other way round: on a list laid out horizontally, which may count sideways in items, it would jump far too many of them.

ViewportWidth is reported in the same unit as HorizontalOffset, so a fraction of it is right in either case without asking which unit is in use. I take a tenth per notch and never less than one unit. For a list showing 5 items at offset 2, a tenth is 0.5, the minimum lifts it to 1, and a delta of -120 lands on 3. The caller's factor keeps its meaning for vertical movement, and I say so in the doc comment of each constructor that accepts one.

I considered adding a second factor as a constructor argument. Callers across the program build the controller from a scroll viewer, a list box or a text box, and only the browsing control passes a factor of its own, so nobody has a sideways value to offer. A self-scaling step needs no new public surface, and every existing construction keeps compiling and picks up the behaviour without being touched.

Precision wheels and touchpads send deltas smaller than 120. In an item-based viewer a delta of -30 is worth 0.25 of an item, and a fractional item offset may well be rounded away, which would leave slow scrolling stuck. So I move by whole units and carry the remainder in m_sidewaysRemainder: four such events make exactly one item. In a pixel-based viewer 400 wide the same -30 is 10 pixels and moves at once.

The carried remainder needs two resets. If the direction reverses, a leftover from the old direction would only delay the turn, so it is dropped when its sign disagrees with the new movement. It is also cleared on any vertical scroll, because a fraction left from an earlier sideways gesture should not leak into a later one. The cast to int cuts towards zero, so both directions behave alike.

At the ends I clamp the target between zero and ScrollableWidth. From offset 580 in the first example, a notch asks for 620 and gets 600. Further notches stay there and are still consumed, just as the present code consumes the wheel at the top or bottom. Handing the event to an outer viewer at the edge would be a separate change of behaviour, and I leave it out.

The vertical expression itself does not change. It moves into its own small method with its comment, so that DoScroll reads as a choice of axis followed by the handled flag. The null check still wraps both paths and the flag is still set outside it, so a control in which no scroll viewer is found behaves as before. The only new import is System, for Math; Keyboard and ModifierKeys come from the input namespace the wheel event types already need.

One consequence deserves a conscious yes. A text box whose text overflows only sideways now moves its text under the plain wheel, where before it did nothing. That follows from the same rule as for any other viewer, and a box that wraps its text probably has no sideways overflow to begin with, so I see no reason for an exception.

Tests should pin the axis choice first: both overflows without Shift go vertical, both with Shift go sideways, sideways overflow alone goes sideways either way, and Shift with no sideways overflow stays vertical. Then come the numbers: 100 to 140 for the pixel case, 2 to 3 for the item case, four deltas of -30 making one item, a reversal dropping the remainder, and the clamp at 600. A last check should confirm that the vertical step for delta 120 and factor 0.2 is still 24 and that the event ends up handled on every path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,7 +8,9 @@
 namespace Renmevik.Control.Common
 {
     /// <summary>
-    /// Change the scroll direction of the mouse wheel
+    /// Change the scroll direction of the mouse wheel.
+    /// The wheel scrolls vertically by default. It scrolls sideways while Shift is held, or when
+    /// the content overflows only sideways.
     /// </summary>
     public class MouseWheelController
     {
@@ -23,11 +26,12 @@
         /// Constructor
         /// </summary>
         /// <param name="scrollViewer">The scrolling viewer to which the wheel will be attached</param>
-        /// <param name="factor">How fast will the scrolling viewer scroll to the opposite direction</param>
+        /// <param name="factor">How fast will the scrolling viewer scroll vertically to the opposite
+        /// direction. The sideways speed follows the width of the viewport instead.</param>
         public MouseWheelController(ScrollViewer scrollViewer, double factor)
         {
-            // Wheel delta is multiplied by this factor; a usual notch of 120 with 0.2 scrolls 24
-            // pixels.
+            // For vertical scrolling the wheel delta is multiplied by this factor; a usual notch of
+            // 120 with 0.2 scrolls 24 pixels.
             m_factor = factor;
 
             // The static map lets each control be wired only once across all instances; later
@@ -60,7 +64,8 @@
         /// Constructor
         /// </summary>
         /// <param name="listBox">The listobx viewer to which the wheel will be attached</param>
-        /// <param name="factor">How fast will the viewer scroll to the opposite direction</param>
+        /// <param name="factor">How fast will the viewer scroll vertically to the opposite
+        /// direction. The sideways speed follows the width of the viewport instead.</param>
         public MouseWheelController(ListBox listBox, double factor)
         {
             m_factor = factor;
@@ -84,7 +89,8 @@
         /// Constructor
         /// </summary>
         /// <param name="textBox">The Textbox viewer to which the wheel will be attached</param>
-        /// <param name="factor">How fast will the viewer scroll to the opposite direction</param>
+        /// <param name="factor">How fast will the viewer scroll vertically to the opposite
+        /// direction. The sideways speed follows the width of the viewport instead.</param>
         public MouseWheelController(TextBox textBox, double factor)
         {
             m_factor = factor;
@@ -98,6 +104,17 @@
 
         private ScrollViewer m_scrollViewer = null;
         private double m_factor;
+
+        // Wheel delta of one usual notch.
+        private const double c_wheelNotch = 120.0;
+
+        // Part of the viewport width that one notch scrolls sideways.
+        private const double c_sidewaysStepFraction = 0.1;
+
+        // Sideways movement of less than one unit that is still to be scrolled. Wheels that report
+        // small deltas need several events to add up to a whole unit.
+        private double m_sidewaysRemainder = 0;
+
         private static Dictionary<System.Windows.Controls.Control, bool> g_mouseWheelClientMap = new Dictionary<System.Windows.Controls.Control, bool>();
 
         /// <summary>
@@ -106,12 +123,74 @@
         /// <param name="e"></param>
         private void DoScroll(MouseWheelEventArgs e)
         {
-            // Offset minus delta: a positive wheel delta moves the content up.
             if (m_scrollViewer != null)
-                m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - e.Delta * m_factor);
+            {
+                if (ScrollsSideways())
+                    DoSidewaysScroll(e.Delta);
+                else
+                    DoVerticalScroll(e.Delta);
+            }
             // Marked handled in every case, even with no ScrollViewer found, so the default wheel
             // scrolling never runs as well.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Decide whether the wheel scrolls the viewer sideways
+        /// </summary>
+        /// <returns>True for sideways, false for vertical</returns>
+        private bool ScrollsSideways()
+        {
+            // Without sideways overflow the wheel stays vertical, even while Shift is held.
+            if (m_scrollViewer.HorizontalScrollBarVisibility == ScrollBarVisibility.Disabled
+                || m_scrollViewer.ScrollableWidth <= 0)
+                return false;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return true;
+
+            // With no vertical room the plain wheel would do nothing, so it goes sideways too.
+            return m_scrollViewer.ScrollableHeight <= 0;
+        }
+
+        /// <summary>
+        /// Scroll the viewer up or down
+        /// </summary>
+        /// <param name="delta">The wheel delta</param>
+        private void DoVerticalScroll(int delta)
+        {
+            // A fraction left from an earlier sideways scroll must not show up in a later one.
+            m_sidewaysRemainder = 0;
+
+            // Offset minus delta: a positive wheel delta moves the content up.
+            m_scrollViewer.ScrollToVerticalOffset(m_scrollViewer.VerticalOffset - delta * m_factor);
+        }
+
+        /// <summary>
+        /// Scroll the viewer sideways; a positive wheel delta goes back to the start of the content
+        /// </summary>
+        /// <param name="delta">The wheel delta</param>
+        private void DoSidewaysScroll(int delta)
+        {
+            // The viewport width has the same unit as the horizontal offset, pixels or items, so the
+            // step suits both. A whole notch always moves at least one unit.
+            double notchStep = Math.Max(1.0, m_scrollViewer.ViewportWidth * c_sidewaysStepFraction);
+            double move = -delta / c_wheelNotch * notchStep;
+
+            // A remainder from the other direction would only delay the turn.
+            if (move * m_sidewaysRemainder < 0)
+                m_sidewaysRemainder = 0;
+
+            // Scroll by whole units and keep the rest; the cast cuts toward zero in both directions.
+            move += m_sidewaysRemainder;
+            double wholeMove = (int)move;
+            m_sidewaysRemainder = move - wholeMove;
+
+            if (wholeMove != 0)
+            {
+                double offset = Math.Min(m_scrollViewer.ScrollableWidth, m_scrollViewer.HorizontalOffset + wholeMove);
+                m_scrollViewer.ScrollToHorizontalOffset(Math.Max(0.0, offset));
+            }
         }
 
         void m_scrollViewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
